When the drawing library refuses a value assigned to a DetailViewBuilder property, the NXException is built from the status number alone. Code that sets Type, both boundary points and LabelOnParent in a row cannot learn from the caught exception which setting failed, or what value was sent, including that a null point went out as no point.

An exception from any of the five setters should identify the setting and the refused value in its Data, under the keys "DetailViewBuilder.Setting" and "DetailViewBuilder.Value". Exception type, message, accepted values and getters must stay as they are.

Each of the five setters ends the same way: it makes one native call, and if the status is not 0 it throws NXException.Create(num). The status is the only thing handed over. The setter still holds the value it has just sent, but that value is dropped as soon as the exception leaves.

That matters because this builder is configured by several assignments in sequence. The program's DraftingViewCollection hands out the builder through CreateDetailViewBuilder, and a caller then probably sets Type, BoundaryPoint1, BoundaryPoint2 and LabelOnParent inside one try block. If a handler records only the message, an error about an invalid argument could belong to any of them. A stack trace can point at the property, but it never contains the value.

The boundary points make this worse. The native call receives (point == null) ? Tag.Null : point.Tag, so a null reference is quietly turned into a tag and the library decides what to do with it. When it refuses, nothing in the exception says that the caller passed null. A forgotten selection and a real but unsuitable point therefore look the same.

The two enum setters have a similar gap. C# lets any integer be cast to LabelOnParentType or Types, and the setters forward it unchecked. If the library refuses an undeclared number, the caller most needs to see that number, and today it is missing.

The first question is where to put the extra information. I would like it in the message, but the only way these lines obtain an exception is NXException.Create with a status, and I do not want to guess at other constructors. Wrapping the result in a new exception would let me choose the text, but it would break every catch (NXException) around these setters. Exception.Data is part of the standard library, exists on every exception and leaves type and message alone, so I use that.

The cost of Data is that Exception.ToString() does not print it, so a handler has to read the entries deliberately. For that reason the keys are public constants on the class, SettingDataKey and ValueDataKey, with the values "DetailViewBuilder.Setting" and "DetailViewBuilder.Value". The class name in front keeps them apart from entries that other code may store on the same exception. Both entries are plain strings, which avoids trouble if the exception is serialized and keeps a Point wrapper from being held alive by a stored exception.

A small helper, CreateRejectedValueException, takes the status, the setting name and the described value. It calls NXException.Create exactly as the setters do now, fills the two entries and returns the exception. It returns rather than throws, so the throw statement stays in the setter and the stack trace still starts there. Its return type is Exception because Data needs nothing more specific, and the runtime type is whatever Create produces, so existing catch clauses match as before.

I write the entries through the indexer and not through Add. If Create ever handed back an exception that already held one of these keys, Add would throw an ArgumentException and hide the native status. Overwriting is the safe behaviour on a path that is already reporting a failure.

An alternative is to reject bad input before the native call, for instance by throwing ArgumentOutOfRangeException for undeclared enum values or ArgumentNullException for a null point. I decide against it. The setters currently let the library judge, and a null point may well be a legitimate way to clear a boundary point. Checking up front would turn calls that succeed today into failures, whereas describing the value after a refusal cannot affect any call that succeeds.

Take builder.BoundaryPoint2 = null, and suppose the library returns a nonzero status. Under the present lines the caller catches an NXException made from that status and nothing more. Under the new lines the same exception also carries "BoundaryPoint2" as the setting and "no point (Tag.Null)" as the value. For a real point the value reads "point with tag " followed by the tag. A wrapper whose own tag happens to be null still gets the second form, so it remains distinguishable from a null reference.

For the enums, take LabelOnParent. Assigning LabelOnBoundary, which is 6, and having it refused now gives the value "LabelOnBoundary (6)". Assigning (LabelOnParentType)9 gives "9 (not a declared member of LabelOnParentType)". In both cases the present lines yield only the status. I include the number next to the name because the number is what actually crosses into the library. One DescribeMember helper taking Enum serves both properties, and boxing the value is harmless because it happens only after a failure.

Associative is the simplest case, since a bool can only be "True" or "False". I still include it, because a handler that reads the entries should not need to know that one of the five setters leaves them out. The getters are a different matter: they send no caller-supplied value, so there is no refused value to record, and I leave their exceptions alone. Failures raised inside StartCall or Lookup also stay outside this, because they occur before the library has seen the value.

The success path needs care only in that it must not change. The native call lines keep their arguments and their evaluation order, and the describing code runs solely inside the num != 0 branch. In DescribePoint I read point.Tag a second time; the same property has been read for the call just before, so it probably cannot fail there. The comment at the top of the file describes the error handling, so it gains a few lines about the two entries.

A test needs a way to make the library return a nonzero status, and whether one exists for this class still has to be checked. Given that, it should assert for each of the five setters that the exception is still an NXException with the same message as NXException.Create gives for that status, and that the setting entry equals the property name. It should also pin the value text for a null point, a real point, a declared enum member and an undeclared number. One more case should confirm that a getter failure carries neither key, so that a handler can rely on their presence to mean a refused assignment.

@@ -6,6 +6,10 @@
  * points travel as object tags, and the nested sub-builders come back as native pointers that are
  * mapped to managed wrappers through Utilities.NXObjectManager. The point, label and type setters
  * pass "drafting" to StartCall; the getters and the associative setter pass nothing.
+ *
+ * When the library refuses a value in a setter, the exception made by NXException.Create also
+ * carries the name of the setting and a description of the refused value in its Data, under
+ * SettingDataKey and ValueDataKey. Exceptions from the getters carry neither entry.
  */
 namespace NXOpen.Drawings
 {
@@ -15,6 +19,18 @@
 
     public class DetailViewBuilder : Builder
     {
+        /// <summary>
+        /// The key in Exception.Data under which a failed setter stores the name of its property,
+        /// for example "BoundaryPoint1".
+        /// </summary>
+        public const string SettingDataKey = "DetailViewBuilder.Setting";
+
+        /// <summary>
+        /// The key in Exception.Data under which a failed setter stores a readable description of
+        /// the value that the drawing library refused. The entry is always a string.
+        /// </summary>
+        public const string ValueDataKey = "DetailViewBuilder.Value";
+
         /// <summary>
         /// The out flag is marshaled as a single byte (UnmanagedType.U1), so the native side writes
         /// one byte for the value.
@@ -106,7 +122,8 @@
                 int num = JA_DETAIL_VIEW_BUILDER_set_associative(Utilities.JAM.Lookup(base.Tag), associative);
                 if (num != 0)
                 {
-                    throw NXException.Create(num);
+                    // The flag is recorded as "True" or "False".
+                    throw CreateRejectedValueException(num, "Associative", associative.ToString());
                 }
             }
         }
@@ -137,7 +154,8 @@
                 int num = JA_DETAIL_VIEW_BUILDER_set_boundary_point1(Utilities.JAM.Lookup(base.Tag), (point == null) ? Tag.Null : point.Tag);
                 if (num != 0)
                 {
-                    throw NXException.Create(num);
+                    // The description tells a null point apart from a point the library refused.
+                    throw CreateRejectedValueException(num, "BoundaryPoint1", DescribePoint(point));
                 }
             }
         }
@@ -165,7 +183,8 @@
                 int num = JA_DETAIL_VIEW_BUILDER_set_boundary_point2(Utilities.JAM.Lookup(base.Tag), (point == null) ? Tag.Null : point.Tag);
                 if (num != 0)
                 {
-                    throw NXException.Create(num);
+                    // The setting name is what separates this failure from one in BoundaryPoint1.
+                    throw CreateRejectedValueException(num, "BoundaryPoint2", DescribePoint(point));
                 }
             }
         }
@@ -212,7 +231,8 @@
                 int num = JA_DETAIL_VIEW_BUILDER_set_label_on_parent(Utilities.JAM.Lookup(base.Tag), labelOnParent);
                 if (num != 0)
                 {
-                    throw NXException.Create(num);
+                    // An undeclared number is not checked before the call, so it is named here.
+                    throw CreateRejectedValueException(num, "LabelOnParent", DescribeMember(labelOnParent));
                 }
             }
         }
@@ -340,9 +360,52 @@
                 int num = JA_DETAIL_VIEW_BUILDER_set_type(Utilities.JAM.Lookup(base.Tag), type);
                 if (num != 0)
                 {
-                    throw NXException.Create(num);
-                }
-            }
+                    // As with LabelOnParent, both the member name and its number are recorded.
+                    throw CreateRejectedValueException(num, "Type", DescribeMember(type));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a setter whose native call returned a nonzero status. It is the
+        /// exception NXException.Create makes for that status, with its type and message untouched;
+        /// only the setting and the refused value are added to its Data. The caller throws it, so
+        /// the stack trace starts in the setter.
+        /// </summary>
+        private static Exception CreateRejectedValueException(int status, string setting, string value)
+        {
+            Exception exception = NXException.Create(status);
+            // The indexer overwrites an existing entry, where Add would throw and hide the status.
+            exception.Data[SettingDataKey] = setting;
+            exception.Data[ValueDataKey] = value;
+            return exception;
+        }
+
+        /// <summary>
+        /// Describes a boundary point by the tag that was sent for it. A null reference gets its
+        /// own wording, because the setters send it as Tag.Null.
+        /// </summary>
+        private static string DescribePoint(Point point)
+        {
+            if (point == null)
+            {
+                return "no point (Tag.Null)";
+            }
+            return "point with tag " + point.Tag.ToString();
+        }
+
+        /// <summary>
+        /// Describes an enum value by its name and the number the native side received, for example
+        /// "Circle (1)". A number without a declared member is reported as such.
+        /// </summary>
+        private static string DescribeMember(Enum member)
+        {
+            string number = member.ToString("D");
+            if (Enum.IsDefined(member.GetType(), member))
+            {
+                return member.ToString() + " (" + number + ")";
+            }
+            return number + " (not a declared member of " + member.GetType().Name + ")";
         }
 
         /// <summary>
